Filling a TSystemTime for the native layer means copying eight fields from a date by hand, and it is easy to forget one. Setting the clock today never fills wDayOfWeek, so it stays 0 whatever the real weekday is. Callers need a direct way to turn a DateTime into a TSystemTime with every field filled, and to turn one back into a DateTime.

TSystemTime is a plain sequential struct of eight UInt16 fields in the order of the native SYSTEMTIME record. It has no members beyond those fields, so every caller that builds one has to assign each field itself. The code that sets the device clock does exactly that. It casts year, month, day, hour, minute, second and milliseconds one by one and never touches wDayOfWeek. That field keeps its default of 0, which means Sunday, so every clock-set request probably reports Sunday to the device, whatever day it actually is.

I want to add a static factory on the struct that takes a DateTime and fills all eight fields. I also want an instance method that goes the other way. I considered a constructor taking a DateTime, but a named static method reads more clearly at the call site and matches how the existing code builds structs: new it up, then assign fields. Both additions are methods only. Static and instance methods take no space in a struct, so the sequential layout that native code sees is unchanged, and so is every field name the callers use.

Take 15 March 2024 at 14:30:05.250, a Friday. The new factory gives wYear 2024, wMonth 3, wDayOfWeek 5, wDay 15, wHour 14, wMinute 30, wSecond 5 and wMilliseconds 250. The weekday value is the cast of DayOfWeek, which numbers Sunday as 0, the same convention SYSTEMTIME uses. The present hand-filled path produces the same values except that wDayOfWeek is 0. Converting the filled struct back gives a DateTime with the same year through millisecond and an unspecified Kind. wDayOfWeek plays no part in that direction, because the DateTime constructor works out the weekday itself.

The edge case to watch is a struct that does not describe a real date. A default-constructed TSystemTime has wYear, wMonth and wDay all 0. Something like month 13 is just as bad. In those cases ToDateTime lets the DateTime constructor throw ArgumentOutOfRangeException instead of inventing a value, and the doc comment says so. Casting DateTime parts to UInt16 is always safe, because years top out at 9999 and milliseconds at 999. The existing manual assignments keep compiling and behaving as they do. Switching that caller to the factory is a separate step, so nothing a caller sees changes until it opts in. The header comment at the top of the file describes the file's contents, so I will extend it with a sentence on the conversion and note that the layout is untouched.

A test should pin the Friday example above, including wDayOfWeek equal to 5. It should pin a round trip through FromDateTime and ToDateTime that yields an equal DateTime. It should also check that ToDateTime on a default TSystemTime throws ArgumentOutOfRangeException. A further check worth having is that Marshal.SizeOf of TSystemTime is still 16 bytes.

@@ -3,7 +3,8 @@
  * notification data to and from the native LED sending layer. As C# structs they default to
  * sequential layout, so the field order here fixes the layout native code sees. The ByValTStr and
  * ByValArray fields are inline fixed-size buffers, and LEDSendMethod fills TSenderParam and passes
- * it by ref.
+ * it by ref. TSystemTime also converts to and from DateTime so callers need not copy its fields by
+ * hand; those conversions are methods only and leave the marshaled layout unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,33 @@
         public UInt16 wMinute;
         public UInt16 wSecond;
         public UInt16 wMilliseconds;
+
+        /// <summary>
+        /// Builds a TSystemTime from a DateTime, filling every field including wDayOfWeek
+        /// (0 = Sunday, as DayOfWeek numbers it).
+        /// </summary>
+        public static TSystemTime FromDateTime(DateTime value)
+        {
+            TSystemTime time = new TSystemTime();
+            time.wYear = (UInt16)value.Year;
+            time.wMonth = (UInt16)value.Month;
+            time.wDayOfWeek = (UInt16)value.DayOfWeek;
+            time.wDay = (UInt16)value.Day;
+            time.wHour = (UInt16)value.Hour;
+            time.wMinute = (UInt16)value.Minute;
+            time.wSecond = (UInt16)value.Second;
+            time.wMilliseconds = (UInt16)value.Millisecond;
+            return time;
+        }
+
+        /// <summary>
+        /// Converts back to a DateTime; wDayOfWeek is ignored. Throws ArgumentOutOfRangeException
+        /// when the fields do not form a valid date, as for a default TSystemTime.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
+        }
     };
 
     public struct TTimeStamp
